The audio file agreement dialog only works properly when its text loads and is long enough to scroll. If the whole text fits in the view, the check boxes are never enabled. If the file for the interface language cannot be read, nothing tells the user. IsAgreement also follows the tick box alone, so ticking it and then cancelling still reports agreement. Text that fits should be agreeable at once. An unreadable or blank file should give way to the other language, and failing both, a message should appear with agreeing blocked. IsAgreement should be true only after confirming with the register button.

The dialog exists to answer one question for its caller: did the user see this text and accept it? The present code answers it well on a single path, where the file loads, the text is longer than the view, and the user scrolls down and presses the register button. On the neighbouring paths the answer is either unreachable or wrong, and I want to close those gaps together because they all concern what an agreement means here.

The first gap is in the scroll handler. When SV.ScrollableHeight is zero or less, it returns before it reaches the comparison that enables the check boxes. The comment there says this is the case where the text fits inside the viewer. So for a short text, or a window stretched until everything is visible, the handler never unlocks anything. If the markup starts the boxes disabled, which is probably so given the design, the user has read everything and still cannot agree.

The second gap is in loading. Initialize picks exactly one file name, tries to read it, and on any exception only writes a log entry, leaving the text box as the markup defines it. An empty box has nothing to scroll, so it lands in the same early return. The state of the boxes is then whatever the markup says: either a dialog that cannot be accepted, with no explanation, or one where the user can accept a text that was never displayed. Neither is acceptable.

The third gap is in the result. IsAgreement is set to true or false in the same branches that enable and disable BtnFileRegister, so it mirrors the tick box and knows nothing of how the dialog ended. I know the calling view model copies IsAgreement and IsNextNoShow out of the dialog into its own locals. It may also look at the dialog's return value, which still has to be checked, but the property should be right by itself.

For the scroll case, the neat thing is that the existing comparison already gives the right answer once it is allowed to run. With a ScrollableHeight of 0 and a VerticalOffset of 0, the test SV.VerticalOffset >= SV.ScrollableHeight is true, because the end of the text is in view from the start. Today the earlier check returns first and the boxes are untouched. With that check gone, the same event enables both boxes and sets m_IsFirstBottom. For a long text with ScrollableHeight 500, nothing moves: 499 still falls through, and 500 still unlocks.

Simply deleting the early return would be too generous, though. A viewer that has not been given any room also has nothing to scroll, and zero against zero would then count as having read everything. So I replace the check with one on SV.ViewportHeight: while the viewport has no height, no decision is taken. As soon as it gets some, the viewer raises another scroll change, since a change of viewport size is one of the things that raises that event, and the comparison then runs on real numbers.

The handler also has to know whether there is an agreement text on display at all. If loading fails and I show a message instead, that message is short and fits, so the corrected scroll logic would unlock the boxes for it immediately. A separate flag, m_IsTextLoaded, says whether the box holds the real text, and the handler returns first when it does not. Comparing the box's content with the message would work too, but it ties a decision to a wording, and I prefer the plain flag.

For loading, I keep the rule that only "ja", in any letter case, selects Japanese and everything else selects English. What is new is a second choice. With the language "ja" and EULA_jp.txt missing, today the box stays as the markup has it and only the log knows. Afterwards the read of the first file logs the same message as now, EULA_en.txt is read, and the user can read and accept the English text. With both files present, only the first is opened, so the ordinary start costs nothing extra.

Reading moves into a small method that returns the text or null, because the same attempt, with the same catch and log call, is now needed twice. It also treats a file containing only white space as unreadable. Such a file raises no exception, yet it would show a blank area that fits the view and would unlock at once under the new comparison. It gets its own log line with the path, since there is no exception to print in that case.

When neither file gives any text, the box shows a short message in Japanese or English, following the interface language, and asks the user to close the window. I considered throwing from the constructor or closing the dialog by itself, but the caller constructs the dialog in a plain way and probably expects that to succeed. An open dialog that explains itself and cannot be accepted keeps that expectation. The wording avoids naming a button, because the labels are defined outside this class.

The starting state of the controls needs to be explicit for all this to hold. Initialize disables both check boxes and then runs UpdateBtnFileRegisterIsEnable, so the register button reflects the unticked box. That way a failed load is blocked whatever the markup contains. For a loaded text the lock lasts only until the first layout that shows its end, and m_IsFirstBottom still keeps the boxes unlocked once that has happened.

For the result, I move the assignment of IsAgreement to the register button's handler and drop it from the check box logic. The tick box then only controls whether the button can be pressed. A user who ticks the box and then cancels gets IsAgreement true today and false afterwards; one who ticks and registers gets true in both. The alternative, resetting the property in the cancel handler, would leave closing the window by its title bar to be handled separately, while setting it in the single place that means acceptance covers every other exit. I assign from Chk_Agreement.IsChecked instead of a bare true, so the value still rests on the tick. It comes before DialogResult, which closes the window.

IsNextNoShow stays as it is: it reports the state of its own box however the dialog ends. Whether a cancelled dialog should honour that choice is a separate question for the caller, and changing it here would alter something nobody needs to make the agreement trustworthy. The property names, their types and the parameterless constructor also remain, so the calling view model compiles unchanged.

Tests should pin down the boundary and the exits. A short text should unlock both boxes on first display; a long one should stay locked at an offset just short of the end and unlock at it, and scrolling back up should not lock it again. With one file removed or blank, the other language should appear and be acceptable. With both gone, the message should appear and the boxes and register button should stay disabled, even after a resize. Finally, ticking followed by cancel, or by closing the window, should leave IsAgreement false, and ticking followed by register should make it true.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-user agreement text for the interface language and makes the user scroll to the
- * end before agreeing. The constructor loads the text once. The first time the view reaches the
- * bottom, scroll changes enable both check boxes. After that, the agreement check box drives the
- * register button and IsAgreement. The two buttons end the dialog through DialogResult, and
- * callers then read IsAgreement and IsNextNoShow.
+ * Shows the end-user agreement text and makes the user see its end before agreeing. The
+ * constructor loads the text once, in the interface language or else in the other one; if neither
+ * can be read, a message takes its place and agreeing stays impossible. Both check boxes are
+ * enabled the first time the end of the text is in view. After that, the agreement check box
+ * drives the register button. The two buttons end the dialog through DialogResult, and callers
+ * then read IsAgreement, which only the register button sets, and IsNextNoShow.
  */
 using System;
 using System.IO;
@@ -21,7 +22,11 @@
 	/// </summary>
 	public partial class AudioFileAgreementDialog : MetroWindow
 	{
-        /// <summary>同意</summary>
+        /// <summary>
+        /// 同意
+        /// True only after the user has ticked the agreement and confirmed it with the register
+        /// button; cancelling or closing the window leaves it false.
+        /// </summary>
         public bool IsAgreement { get; private set; }
 
         /// <summary>
@@ -30,11 +35,18 @@
         public bool? IsNextNoShow => Chk_NextNoShow.IsChecked;
 
         /// <summary>
-        /// Set to true the first time the text is scrolled to the bottom, after which scroll
-        /// changes no longer touch the check boxes, so scrolling back up keeps them enabled.
+        /// Set to true the first time the end of the text is in view, by scrolling or because the
+        /// whole text fits, after which scroll changes no longer touch the check boxes, so
+        /// scrolling back up keeps them enabled.
         /// </summary>
         private bool m_IsFirstBottom;
 
+        /// <summary>
+        /// True when the text box holds an agreement text, false when it holds the message that
+        /// none could be loaded. Without a text the check boxes are never enabled.
+        /// </summary>
+        private bool m_IsTextLoaded;
+
         #region ********************コンストラクタ********************
         /// <summary>
         /// コンストラクタ
@@ -54,26 +66,67 @@
         private void Initialize()
         {
             var culture = FWAp.Assistants.RegistryAssistant.Instance.Language;
-            // Only a language value of "ja", in any letter case, picks the Japanese text; every
-            // other value falls back to English.
-            string filename = (culture.Equals("ja", StringComparison.OrdinalIgnoreCase)) ? "EULA_jp.txt" : "EULA_en.txt";
+            // Only a language value of "ja", in any letter case, prefers the Japanese text; every
+            // other value prefers English. The other file is read only if the preferred one fails.
+            bool isJapanese = culture.Equals("ja", StringComparison.OrdinalIgnoreCase);
+            string filename = isJapanese ? "EULA_jp.txt" : "EULA_en.txt";
+            string otherFilename = isJapanese ? "EULA_en.txt" : "EULA_jp.txt";
             string beforePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EULA");
 
+            string text = ReadContract(Path.Combine(beforePath, filename))
+                ?? ReadContract(Path.Combine(beforePath, otherFilename));
+            m_IsTextLoaded = (text != null);
+
+            if (m_IsTextLoaded)
+            {
+                TxtBox_Contract.Text = text;
+            }
+            else
+            {
+                // どちらの言語も読み取れない時は、その旨を表示
+                TxtBox_Contract.Text = isJapanese
+                    ? "同意文を読み込めませんでした。この画面を閉じてください。"
+                    : "The agreement text could not be loaded. Please close this window.";
+            }
+
+            // 文末が表示されるまでは同意できない
+            Chk_Agreement.IsEnabled = false;
+            Chk_NextNoShow.IsEnabled = false;
+            UpdateBtnFileRegisterIsEnable();
+        }
+
+        /// <summary>
+        /// 同意文ファイルの読み取り
+        /// </summary>
+        /// <returns>The text, or null if the file cannot be read or holds only white space</returns>
+        private static string ReadContract(string path)
+        {
             try
             {
-                TxtBox_Contract.Text = File.ReadAllText(Path.Combine(beforePath, filename));
+                string text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text) == false)
+                {
+                    return text;
+                }
+
+                Fw.APLogLib.APLog.PrintEx("ASM300", Fw.APLogLib.APLog.LogLevel.Error, "ファイルの内容が空です path = " + path);
             }
             catch (Exception ex)
             {
-                // A missing or unreadable file is only logged, so the dialog still opens with the
-                // text box left as the markup defines it.
+                // A missing or unreadable file is only logged, so the other language can be tried
+                // and the dialog still opens.
                 Fw.APLogLib.APLog.PrintEx("ASM300", Fw.APLogLib.APLog.LogLevel.Error, "ファイルの読み取りに失敗しました ex = " + ex.ToString());
             }
+
+            return null;
         }
         #endregion
 
         private void BtnFileRegister_Click(object sender, RoutedEventArgs e)
         {
+            // The tick counts as agreement only once it is confirmed here.
+            IsAgreement = (Chk_Agreement.IsChecked == true);
+
             // Setting DialogResult closes a window shown with ShowDialog and becomes that call's
             // return value.
             DialogResult = true;
@@ -95,23 +148,30 @@
                 return;
             }
 
-            if (SV.ScrollableHeight <= 0)
-            {
-                // 表示テキストがScrollViewerに収まっている時
+            if (m_IsTextLoaded == false)
+            {
+                // 同意文を表示できていない時は有効化しない
+                return;
+            }
+
+            if (SV.ViewportHeight <= 0)
+            {
+                // 表示領域がまだ無い時は判定できない
                 return;
             }
 
             if (m_IsFirstBottom)
             {
-                // 一度下までスクロールしている
+                // 一度文末まで表示している
                 return;
             }
 
             // Reaching ScrollableHeight means the last line is in view; with ScrollableHeight 500,
-            // an offset of 500 enables the boxes, while 499 falls through to disabling them.
+            // an offset of 500 enables the boxes, while 499 falls through to disabling them. Text
+            // that fits has ScrollableHeight 0, so the starting offset of 0 already enables them.
             if (SV.VerticalOffset >= SV.ScrollableHeight)
             {
-                // 一番下までスクロールしていたら、チェックボックスを有効化
+                // 文末が表示されていたら、チェックボックスを有効化
                 Chk_Agreement.IsEnabled = true;
                 Chk_NextNoShow.IsEnabled = true;
                 m_IsFirstBottom = true;
@@ -143,13 +203,11 @@
             {
                 // 有効に
                 BtnFileRegister.IsEnabled = true;
-                this.IsAgreement = true;
             }
             else
             {
                 // 無効に
                 BtnFileRegister.IsEnabled = false;
-                this.IsAgreement = false;
             }
         }
     }
